The template search box only understands loose words. Typing "sales report" in quotes looks for words that literally contain the quote marks, so it normally finds nothing, and there is no way to leave templates out: "report -draft" demands the text "-draft" instead of hiding drafts. With many similar templates, users cannot narrow a list precisely. Text in double quotes should be searched as one exact phrase, with blank quotes ignored, and a word or phrase with a leading hyphen should hide every template that has it in its name, description, group name or tags. Searches using neither should give today's results.

The text half of FiltersMatchWithTemplate cuts the search text at every character of SearchTermSplittingCharacters, lowercases the pieces and treats each piece as a word that is wanted. There is no other notion of what a piece can be. A double quote is not a separator, so it sticks to the neighbouring word, and a hyphen is just another character of the word it precedes.

Take the search `"sales report"` with the quotes, against a template named "Sales Report 2020" with no tags and an empty description and group name. Today the words are `"sales` and `report"`, neither occurs in "sales report 2020", and the template is rejected. Treated as a phrase, the single term is `sales report`, which the name contains, so it passes. A template named "Report on Sales" passes the unquoted search and fails the quoted one, which is exactly the distinction a user wants from quotes.

The hyphen case is odder. For `report -draft` the present words are `report` and `-draft`, both wanted. A template called "Report" fails because "-draft" is missing, while one called "Report-draft" passes, so the search shows precisely what the user tried to hide. With exclusion, `report` is wanted and `draft` is unwanted: "Report" passes and "Report-draft" does not.

A plain Split cannot do this, because by the time the pieces exist the separators inside a phrase are gone. I could split first and glue quoted pieces back together, but then `"Sales, North"` would lose the comma and the exact spacing. So I walk the text once, in SplitSearchText, and sort each term into a wanted or an unwanted list. I keep reading the separators from SearchTermSplittingCharacters rather than adding the quote to it. TemplateListViewModel calls ToCharArray on that field, so both its type and its value have to stay as they are. That view model probably splits the search text for a purpose of its own; whether it should also learn about phrases has to be checked separately.

Both characters only have a special meaning at the start of a term. "year-end" remains one word, and a hyphen standing alone, as in "Report - Q1", remains a literal word as it is now. Anyone who really needs to find "-5" can put it in quotes, since the hyphen is then inside the phrase. A quote that is never closed also falls back to being an ordinary character, so a half-typed phrase behaves as it does today. I considered letting an open quote run to the end of the text, but a stray inch mark before a word would then silently swallow everything after it.

Blank quotes need a decision, because an unwanted term consisting of a single space would hide nearly every template with a name of two words, and an empty one would hide all of them. A pair of quotes with nothing or only white space in it therefore contributes no term at all. For non-blank phrases I keep the inner spacing untouched, because the phrase is meant to be exact.

The semicolon is the trap in the tag check. Search words currently go through TagFilterAppliesToTemplate, which reads "a;b" as a demand for both tags, and the comment beside the split says this is harmless because a semicolon can never survive in a word. Inside a phrase it can. I therefore compare each wanted term whole through TemplateHasTagWithName, which also tolerates a missing or empty tag list. For ordinary words this gives the same answer: any one word equal to a tag is enough, ignoring case, and no words at all give false. The comments that describe the old assumption have to be corrected along with it.

I leave the generous rule that one tag match satisfies the wanted words, and the rule that otherwise all of them must sit in the same field. Tightening either might be sensible, but it would alter results for people who use no new syntax. An unwanted term, on the other hand, is checked against every field and the tags together, because hiding drafts only by name while showing those tagged "draft" would be surprising. Tags are still compared exactly there, so `-draft` does not hide a template merely because of a tag named "drafting".

A search made only of unwanted terms needs no special case. With `-draft` the wanted list is empty, All over an empty list is true, and the template passes unless the exclusion hits. A text of nothing but separators keeps passing for the same reason. The exclusion has to stand in front of the tag match as well as the field matches; otherwise `finance -draft` would let a draft tagged "finance" through.

The shortcuts stay ahead of all this: empty text, "*", and a tag equal to the entire text as typed. That last one means a tag literally called "-draft" can still be found by typing its name, even though the hyphen now normally excludes. The tag filter half is not touched, so a quoted tag name counts for the text half only and does not bypass a chosen tag filter.

Tests should pin the two worked examples, `-draft` against a match in each of the three fields and in the tags, and `finance -draft` on a template carrying both tags. They should also cover `"a;b"` against a template tagged a and b, which must not pass through its tags, then blank quotes, an unclosed quote, a lone hyphen and "year-end". A handful of plain word searches should sit beside them to show that the existing results hold.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a template passes both a tag filter and a free-text search. The short overload
  * checks tags only, by passing empty name, description and search text. Tags are compared exactly
- * but case-insensitively. Search text is split into lowercase words that must all appear within
- * one of the name, description or group name.
+ * but case-insensitively. Search text is split into lowercase words and quoted phrases that must
+ * all appear within one of the name, description or group name, unless one of them is a tag.
+ * Words and phrases with a leading hyphen reject the templates that have them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,10 @@
 	{
 		public static string SearchTermSplittingCharacters = "., ;";
 
+		// Both are special only at the start of a term, so "year-end" is an ordinary word.
+		private const char PhraseQuoteCharacter = '"';
+		private const char ExclusionCharacter = '-';
+
 		public static bool FiltersMatchWithTemplate(IEnumerable<string> tagNamesFilter, IEnumerable<string> tagNamesOfTemplate)
 		{
 			return FiltersMatchWithTemplate(tagNamesFilter, tagNamesOfTemplate, string.Empty, string.Empty, string.Empty, string.Empty);
@@ -21,21 +26,24 @@
 		public static bool FiltersMatchWithTemplate(IEnumerable<string> tagNamesFilter, IEnumerable<string> tagNamesOfTemplate, string templateGroupName, string templateName, 
 			string templateDescription, string textSearchTerm)
 		{
-			// For example "Report, Q1" becomes ["report", "q1"]. Because ';' is a separator,
-			// search words never form the semicolon groups that TagFilterAppliesToTemplate
-			// understands.
-			var searchTerms = (textSearchTerm ?? "").Split(SearchTermSplittingCharacters.ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries).Select(s => s.ToLower()).ToList();
+			// For example "Report, Q1 -draft" gives the search terms ["report", "q1"] and the
+			// excluded term ["draft"].
+			var searchTerms = new List<string>();
+			var excludedTerms = new List<string>();
+			SplitSearchText(textSearchTerm ?? "", searchTerms, excludedTerms);
 
-			// An empty search text or "*" passes the text half. Otherwise every word must occur in
-			// the same field, so "q1 report" matches the name "Q1 Sales Report" but not the name
-			// "Q1" paired with the description "report".
+			// An empty search text, "*" or a tag equal to the whole text passes the text half.
+			// Otherwise no excluded term may occur, and one search term must be a tag or all of
+			// them must occur in the same field, so "q1 report" matches the name "Q1 Sales Report"
+			// but not the name "Q1" paired with the description "report".
 			return (!tagNamesFilter.Any() || TagFilterAppliesToTemplate(tagNamesOfTemplate, tagNamesFilter) || TemplateHasTagWithName(tagNamesOfTemplate, textSearchTerm))
 					&& (string.IsNullOrWhiteSpace(textSearchTerm) || textSearchTerm == "*" ||
-						TagFilterAppliesToTemplate(tagNamesOfTemplate, searchTerms) ||
 						TemplateHasTagWithName(tagNamesOfTemplate, textSearchTerm) ||
-						searchTerms.All(name => templateName.ToLower().Contains(name.ToLower())) ||
-						searchTerms.All(name => templateDescription.ToLower().Contains(name.ToLower())) ||
-						searchTerms.All(name => templateGroupName.ToLower().Contains(name.ToLower())));
+						(!excludedTerms.Any(term => TermOccursInTemplate(term, tagNamesOfTemplate, templateName, templateDescription, templateGroupName)) &&
+							(searchTerms.Any(term => TemplateHasTagWithName(tagNamesOfTemplate, term)) ||
+							searchTerms.All(term => templateName.ToLower().Contains(term)) ||
+							searchTerms.All(term => templateDescription.ToLower().Contains(term)) ||
+							searchTerms.All(term => templateGroupName.ToLower().Contains(term)))));
 		}
 
 		private static bool TagFilterAppliesToTemplate(IEnumerable<string> tagNamesOfTemplate, IEnumerable<string> tagNamesFilter)
@@ -49,7 +57,8 @@
 
 			foreach (var tagname in tagNamesFilter)
 			{
-				// filter values for one tag type are combined with semicolon
+				// filter values for one tag type are combined with semicolon; search terms are not
+				// checked here, because a quoted phrase may contain a semicolon of its own
 				if (tagname.Contains(";"))
 				{
 					// The entry "a;b" matches only if the template has both tag a and tag b.
@@ -83,6 +92,47 @@
 			return false;
 		}
 
+		private static void SplitSearchText(string searchText, List<string> searchTerms, List<string> excludedTerms)
+		{
+			var separators = SearchTermSplittingCharacters.ToCharArray();
+			var position = 0;
+			while (position < searchText.Length)
+			{
+				if (separators.Contains(searchText[position]))
+				{
+					position++;
+					continue;
+				}
+
+				// A hyphen standing alone stays an ordinary word.
+				var isExcluded = searchText[position] == ExclusionCharacter
+					&& position + 1 < searchText.Length && !separators.Contains(searchText[position + 1]);
+				if (isExcluded)
+				{
+					position++;
+				}
+
+				// Without a closing quote, the opening quote is an ordinary character of the word.
+				var isQuote = searchText[position] == PhraseQuoteCharacter;
+				var closingQuote = isQuote ? searchText.IndexOf(PhraseQuoteCharacter, position + 1) : -1;
+				var start = closingQuote >= 0 ? position + 1 : position;
+				var end = closingQuote >= 0 ? closingQuote : searchText.IndexOfAny(separators, position);
+				if (end < 0)
+				{
+					end = searchText.Length;
+				}
+
+				var term = searchText.Substring(start, end - start).ToLower();
+				position = closingQuote >= 0 ? end + 1 : end;
+
+				// Blank quotes ask for nothing.
+				if (!string.IsNullOrWhiteSpace(term))
+				{
+					(isExcluded ? excludedTerms : searchTerms).Add(term);
+				}
+			}
+		}
+
 		private static bool TagIsInTemplate(string tagNameFilter, IEnumerable<string> tagNamesOfTemplate)
 		{
 			return tagNamesOfTemplate.Any(x => x.ToLowerInvariant() == tagNameFilter.ToLowerInvariant());
@@ -90,8 +140,8 @@
 
 		private static bool TemplateHasTagWithName(IEnumerable<string> tagNamesOfTemplate, string textSearchTerm)
 		{
-			// The whole, untrimmed search term is compared, so "Finance" matches the tag "finance"
-			// but "Finance, Q1" does not.
+			// The given text, either the whole search text or a single term of it, is compared
+			// untrimmed and unsplit, so "Finance" matches the tag "finance" but "Finance, Q1" does not.
 			if (textSearchTerm == null || tagNamesOfTemplate == null || !tagNamesOfTemplate.Any())
 			{
 				return false;
@@ -99,5 +149,10 @@
 
 			return tagNamesOfTemplate.Any(x => x.ToLowerInvariant() == textSearchTerm.ToLowerInvariant());
 		}
+
+		private static bool TermOccursInTemplate(string term, IEnumerable<string> tagNamesOfTemplate, params string[] templateTexts)
+		{
+			return TemplateHasTagWithName(tagNamesOfTemplate, term) || templateTexts.Any(text => text.ToLower().Contains(term));
+		}
 	}
 }
